An included instance setting may list several names separated by '|', and MatchInstance accepts each of them. The wildcard checks on sub-counters and requests still report such a list as covering a single instance unless it contains '*' or '?'. A setting like "C: | D:" is therefore described one way and matched another, which misleads any code that relies on the check. Make both checks say that an include list naming more than one distinct instance covers several, and make them read the setting by the same rules as matching. Everything else, including which instances match, must stay as it is.

The instance setting consists of three values: perf_instance_include, perf_instance and instance_use_regexp. The code answers two questions from them. UseWildcard and bUseWildcard say whether the setting can cover more than one instance, and MatchInstance says whether a concrete name is covered. The two answers should agree, because they describe the same setting.

They do not agree for plain lists. When regex mode is off, MatchInstanceHelper splits perf_instance on '|', trims each part and tries the parts in turn, so a list of names is a supported form. UseWildcard and bUseWildcard never look at '|'. For an included, non-regex setting they only search for '*' or '?', and return false when neither is present.

Take an included "C: | D:" with instance_use_regexp false. Today MatchInstance("c:") is true through the first part and MatchInstance("D:") is true through the second, so the request covers two instances. Yet bUseWildcard returns false, because IndexOf finds neither '*' nor '?'. UseWildcard gives the same false for a sub-counter with the same values. With the new code both return true, and the two MatchInstance results stay true.

The cause is that the setting is interpreted in three separate places. The two wildcard checks are the same logic written twice, once against counter and once against this, and the list syntax is known only to the matching helper. I could add a search for '|' to both checks, but that would leave three interpretations to keep in step. It would also be wrong for some lists, since a separator alone does not prove that there are two names.

So I want one type, PerfInstanceFilter, that takes the three values, splits the list once in its constructor, and answers both questions. CoversSeveral serves UseWildcard and bUseWildcard, while Accepts serves MatchInstance. The type is internal, because only the code that holds a setting needs it. The public signatures of all three existing members stay the same, so code that calls them still compiles.

The order of the tests in CoversSeveral follows the present checks. A null or empty pattern gives false first, even for an exclusion. After that, any exclusion gives true, and so does any regular expression. Only an included, non-regex setting reaches the list, where a part with '*' or '?' gives true as it does today. The only result that can change is the false that such a setting gets when it has no wildcard.

For that last case I count distinct, non-blank names. "C: | c:" names one instance twice, because matching ignores case, so it should stay false. "_Total|" has a blank second part, which does not name a second instance, so it should stay false too. The comparer for Distinct is StringComparer.CurrentCultureIgnoreCase, which follows the same rules as string.Compare(instance, str, true) in the matching code. That way two spellings count as one name exactly when matching treats them as equal.

Blank parts still need care on the matching side. Today an included "_Total|" accepts an empty instance name, because the trimmed second part is an empty string and compares equal to it. That may be an accident of typing, but dropping blank parts from the list would change which instances match. I keep them in parts and leave them out only when counting names.

Regex mode must not be split, because '|' is alternation inside an expression. The constructor therefore leaves parts empty when useRegexp is set, and matching applies the whole pattern as one case-insensitive expression, as it does now. I also want the Regex object to be built only when matching, not in the constructor. Today an included "sql(" in regex mode makes bUseWildcard return true without compiling anything, and only MatchInstance throws. Building it early would turn a harmless check into an exception.

The lone "*" shortcut also has to survive as a test on the untrimmed pattern. At present it returns true before any pattern is built, so even a null instance passes. A pattern of " * " misses the shortcut and goes through Utilities.IsLikeRegEx after trimming. I keep the comparison against the raw pattern, and I still build each like-pattern only when its part is reached, so an earlier match ends the loop just as before.

Inversion stays outside the pattern test. For an excluded "_Total", the pattern test gives true for "_total", and Accepts turns that into false; for "sqlservr" it gives false, which becomes true. The empty pattern is handled before the inversion, so it still matches only a null or empty instance, whichever value the include flag has.

I considered keeping one filter object per request, since MatchInstance is probably called for many names in a row. The settings are public properties, though, and nothing in the wildcard check or in matching guarantees that they stay fixed after the first call. A stored filter would need a way to become stale safely, which is a separate concern. Creating the filter on each call keeps the current behaviour, where every call reads the present property values. The cost is close to what matching does today, while the wildcard checks gain a small split.

The result that callers will notice is the new true for multi-name include lists. Code that branches on it will probably take the path it already uses for a list such as "sql* | _Total", which gives true today. The header comment says a request also builds its instance string and counter path. How that composition treats a list without wildcards still has to be checked alongside this change, because a caller may combine the path with bUseWildcard. I leave the composition alone, since the mismatch I can establish is between the check and the matching.

A test should pin the new result on both entry points: an included "C: | D:" gives true from UseWildcard and from bUseWildcard. It should also hold "_Total", "C: | c:" and "_Total|" at false, and an empty excluded setting at false. On the matching side, "sql* | _Total" should still accept "_TOTAL", the excluded "_Total" should still reject "_total", and a malformed regex should still throw from MatchInstance but not from bUseWildcard. The comments that describe the check need the new rule as well, because the summary on UseWildcard currently limits include lists to those holding '*' or '?'.

@@ -3,7 +3,8 @@
  * cover. GetCounterList expands a rule into one or more PerfCounterReq objects. Each request can
  * build its instance string and counter path, and can test a concrete instance name through
  * MatchInstance. UseWildcard and bUseWildcard apply the same test to a sub-counter and to a
- * request, telling whether the instance setting can cover more than one instance. ParsePrevVals
+ * request, telling whether the instance setting can cover more than one instance. These tests and
+ * MatchInstance all read the setting through PerfInstanceFilter, so they agree. ParsePrevVals
  * reads a JSON list of previous values, and GetSavePrdOption reduces two flags to one
  * SavePrdOption.
  */
@@ -24,25 +25,15 @@
     {
         /// <summary>
         /// True when the instance setting may select several instances: any exclusion list, any
-        /// regular expression, or an include list holding '*' or '?'. For example, an included
-        /// "_Total" gives false, an included "sql*" gives true and an excluded "_Total" gives true;
-        /// a null or empty instance always gives false.
+        /// regular expression, or an include list that holds '*' or '?' or names more than one
+        /// distinct instance. For example, an included "_Total" gives false, an included "sql*" or
+        /// "C: | D:" gives true and an excluded "_Total" gives true; a null or empty instance always
+        /// gives false.
         /// </summary>
         public static bool UseWildcard(this OmegaRuleOneCounter counter)
         {
-            if ((counter.perf_instance == null) || (counter.perf_instance.Length == 0))
-            {
-                return false;
-            }
-            if (!counter.perf_instance_include)
-            {
-                return true;
-            }
-            if (counter.instance_use_regexp)
-            {
-                return true;
-            }
-            return (counter.perf_instance.IndexOf('*') >= 0) || (counter.perf_instance.IndexOf('?') >= 0);
+            PerfInstanceFilter filter = new PerfInstanceFilter(counter.perf_instance_include, counter.perf_instance, counter.instance_use_regexp);
+            return filter.CoversSeveral;
         }
 
         /// <summary>
@@ -128,6 +119,122 @@
         }
     }
 
+    /// <summary>
+    /// Reads one instance setting. In regex mode the pattern is a single expression; otherwise it
+    /// is a '|'-separated list of trimmed parts, each an instance name or a like-pattern holding
+    /// '*' or '?'.
+    /// </summary>
+    internal class PerfInstanceFilter
+    {
+        private readonly bool include;
+
+        private readonly string pattern;
+
+        private readonly bool useRegexp;
+
+        // Stays empty for an empty pattern and in regex mode, where '|' belongs to the expression.
+        private readonly List<string> parts = new List<string>();
+
+        public PerfInstanceFilter(bool include, string pattern, bool useRegexp)
+        {
+            this.include = include;
+            this.pattern = pattern;
+            this.useRegexp = useRegexp;
+            if (!this.IsEmpty && !useRegexp)
+            {
+                foreach (string part in pattern.Split(new char[] { '|' }))
+                {
+                    this.parts.Add(part.Trim());
+                }
+            }
+        }
+
+        private bool IsEmpty
+        {
+            get
+            {
+                return (this.pattern == null) || (this.pattern.Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the setting can cover more than one instance. The regular expression is not
+        /// built here, so a malformed one causes no exception.
+        /// </summary>
+        public bool CoversSeveral
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return false;
+                }
+                if (!this.include || this.useRegexp)
+                {
+                    return true;
+                }
+                if (this.parts.Any(p => HasWildcard(p)))
+                {
+                    return true;
+                }
+                // Blank parts name no instance, and names that differ only in case are the same one.
+                return this.parts.Where(p => p.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase).Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// An empty pattern accepts only a null or empty instance, whatever the include flag says.
+        /// Otherwise an exclusion accepts exactly the instances that the pattern does not match.
+        /// </summary>
+        public bool Accepts(string instance)
+        {
+            if (this.IsEmpty)
+            {
+                return (instance == null) || (instance.Length == 0);
+            }
+            bool matched = this.MatchesPattern(instance);
+            return this.include ? matched : !matched;
+        }
+
+        private bool MatchesPattern(string instance)
+        {
+            if (this.useRegexp)
+            {
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(this.pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                return regex.IsMatch(instance);
+            }
+            // A lone "*" matches every instance without building any pattern.
+            if (this.pattern == "*")
+            {
+                return true;
+            }
+            // Parts are tried in order and the first match ends the search. For "sql* | _Total",
+            // instance "_TOTAL" fails the first part and equals the second, so the result is true.
+            foreach (string part in this.parts)
+            {
+                if (MatchesPart(part, instance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPart(string part, string instance)
+        {
+            if (HasWildcard(part))
+            {
+                return Utilities.IsLikeRegEx(part, false, false, false).IsMatch(instance);
+            }
+            return string.Compare(instance, part, true) == 0;
+        }
+
+        private static bool HasWildcard(string part)
+        {
+            return (part.IndexOf('*') >= 0) || (part.IndexOf('?') >= 0);
+        }
+    }
+
     public class PerfCounterReq
     {
         public string perf_object { get; set; }
@@ -156,23 +263,14 @@
             }
         }
 
+        /// <summary>
+        /// The same test as PerfRuleExtension.UseWildcard, applied to this request.
+        /// </summary>
         public bool bUseWildcard
         {
             get
             {
-                if ((this.perf_instance == null) || (this.perf_instance.Length == 0))
-                {
-                    return false;
-                }
-                if (!this.perf_instance_include)
-                {
-                    return true;
-                }
-                if (this.instance_use_regexp)
-                {
-                    return true;
-                }
-                return (this.perf_instance.IndexOf('*') >= 0) || (this.perf_instance.IndexOf('?') >= 0);
+                return this.CreateInstanceFilter().CoversSeveral;
             }
         }
 
@@ -183,53 +281,13 @@
         /// </summary>
         public bool MatchInstance(string instance)
         {
-            if ((this.perf_instance == null) || (this.perf_instance.Length == 0))
-            {
-                return (instance == null) || (instance.Length == 0);
-            }
-            bool flag = this.MatchInstanceHelper(instance);
-            if (!this.perf_instance_include)
-            {
-                flag = !flag;
-            }
-            return flag;
-        }
-
-        private bool MatchInstanceHelper(string instance)
-        {
-            // In regex mode the whole pattern is one case-insensitive expression and is not split
-            // on '|'.
-            if (this.instance_use_regexp)
-            {
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(this.perf_instance, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                return regex.IsMatch(instance);
-            }
-            // A lone "*" matches every instance without building any pattern.
-            if (this.perf_instance == "*")
-            {
-                return true;
-            }
-            // Otherwise the pattern is a '|'-separated list whose trimmed parts are tried in turn.
-            // Parts holding '*' or '?' go through the like-pattern helper; other parts need a
-            // case-insensitive exact match. For "sql* | _Total", instance "_TOTAL" fails the first
-            // part and equals the second, so the result is true.
-            string[] collection = this.perf_instance.Split(new char[] { '|' });
-            List<string> list = Array.ConvertAll<string, string>(collection, (Converter<string, string>) (p => p.Trim())).ToList<string>();
-            foreach (string str in list)
-            {
-                if ((str.IndexOf('*') >= 0) || (str.IndexOf('?') >= 0))
-                {
-                    if (Utilities.IsLikeRegEx(str, false, false, false).IsMatch(instance))
-                    {
-                        return true;
-                    }
-                }
-                else if (string.Compare(instance, str, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.CreateInstanceFilter().Accepts(instance);
+        }
+
+        // Built on every call because the properties it reads can be set at any time.
+        private PerfInstanceFilter CreateInstanceFilter()
+        {
+            return new PerfInstanceFilter(this.perf_instance_include, this.perf_instance, this.instance_use_regexp);
         }
     }
 }
